When the GPRS settings dialog opens with a saved connection, the parameter set list always shows the first preset, even if the saved APN, user name and password belong to another one. The list then contradicts the boxes below it. It should open on the preset the saved connection corresponds to, and keep opening on the first preset when nothing is saved or none corresponds.

On load, the form assigns `LUE_ParameterSet.EditValue` from `inetParams[0]`, the lowest-numbered row of the sorted view. That assignment raises the change handler, which fills the three boxes from the preset. If `GPRSSettingExists` is set, the saved texts are then written over them. The boxes end up right, but the lookup was chosen without looking at the saved connection at all. The list and the boxes therefore agree only when the saved connection happens to be the first preset. There is probably a second annoyance: picking the entry that is already selected should raise no change, so a user who really wants the first preset's values cannot simply choose it.

Take a view with two presets: rownumber 3 with APN "internet" and empty credentials, and rownumber 7 with APN "web", user "guest" and password "guest". The saved connection is "web", "guest", "guest". Today the lookup gets 3 while the boxes read web, guest, guest. With the new selection, `FindInitialPreset` returns position 1, the lookup gets 7, and the boxes hold the same three texts as before. If the saved APN is "private.net", no row matches, the method returns 0, and the lookup shows 3 exactly as it does now.

I compare all three fields and not the APN alone. Each drop-down entry carries the user name and password as well, so an APN-only match could still display credentials that differ from the boxes, and two presets may share an APN. For a saved connection without a counterpart I considered leaving the lookup empty, which would be more honest. That introduces a null edit value into a handler that probably expects a number, and it changes what people see for hand-typed settings, so I keep the first preset there. I also keep the saved texts being applied last, because they must still win when nothing matches.

A saved value may come back as null where the preset holds an empty string. A text box shows both the same way, so I treat null as empty before comparing; otherwise a connection without credentials could miss its own preset. The comparison is otherwise exact, including case. If several rows carry identical values, the lowest rownumber wins because the view is already sorted. The method assumes at least one row, which holds since the assignment sits in the branch whose `else` hides the preset group. Three comments claim that the first preset is always selected, and they have to be corrected too.

The modem configuration block constructs this form with the first six characters of the IMSI, or an empty string, and nothing about that call changes. A test should pin four cases: a saved connection equal to a later preset, one matching only by APN, one with null credentials against an empty preset, and no saved connection. In each it should check both the lookup value and the three boxes.

@@ -478,10 +478,38 @@
         #endregion
 
         /// <summary>
+        /// Returns the position in inetParams of the preset to show when the dialog opens. That is
+        /// the first preset whose APN, user name and password all equal the saved connection, or
+        /// position 0 when nothing is saved or nothing matches. The view must not be empty.
+        /// </summary>
+        private int FindInitialPreset()
+        {
+            if (GPRSSettingExists)
+            {
+                // A missing saved value counts as empty, just as a text box would show it.
+                string savedApn = _apn ?? "";
+                string savedName = _name ?? "";
+                string savedPassword = _password ?? "";
+
+                for (int i = 0; i < inetParams.Count; i++)
+                {
+                    DataRowView drv = inetParams[i];
+                    if (drv["inet_apn_name"].ToString() == savedApn &&
+                        drv["inet_apn_user"].ToString() == savedName &&
+                        drv["inet_apn_pass"].ToString() == savedPassword)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Builds the preset list when the form is first shown. It reads the embedded schema and
         /// data, narrows the rows to the current network code, binds them to the lookup and
-        /// preselects the first preset. Saved values are applied last, so they take precedence over
-        /// the preset.
+        /// preselects the preset that matches the saved connection, or else the first one. Saved
+        /// values are applied last, so they take precedence over the preset.
         /// </summary>
         private void FGPRSSetting_Load(object sender, System.EventArgs e)
         {
@@ -528,8 +556,8 @@
                 // '', which only matches rows stored with an empty code.
                 inetParams.RowFilter = "hni = '" + (hni.Length == 6 ? hni.Substring(0, 5).Replace("'", "''") : "") + "'";
             }
-            // Sorting by rownumber makes inetParams[0] the lowest-numbered preset, and that preset
-            // is preselected below.
+            // Sorting by rownumber makes inetParams[0] the lowest-numbered preset. It is
+            // preselected below unless the saved connection matches another preset.
             inetParams.Sort = "rownumber";
 
             // ValueMember makes the lookup's EditValue the preset's rownumber, which the selection
@@ -557,13 +585,13 @@
                 // Setting EditValue raises EditValueChanged, which fills the APN, user and
                 // password boxes from this preset. The cast requires the schema to type rownumber
                 // as Int64.
-                LUE_ParameterSet.EditValue = (long)inetParams[0]["rownumber"];
+                LUE_ParameterSet.EditValue = (long)inetParams[FindInitialPreset()]["rownumber"];
             }
             else
                 GB_ParameterSet.Visible = false;
 
-            // Runs after the preselection above has filled the boxes. Saved values therefore
-            // replace the preset's values, while the lookup still shows the first preset.
+            // Runs after the preselection above has filled the boxes. Saved values that match no
+            // preset therefore replace the preset's values, while the lookup shows the first one.
             if (GPRSSettingExists)
             {
                 TB_APN.Text = _apn;
